When a vehicle has run through all its unlocked missions, the recent history is wiped completely. That also forgets what was played with every other vehicle, and the mission the player has just finished can come straight back as the next pick. Starting a new round for one vehicle should leave the history of the others alone, and should not offer that vehicle's latest mission again while it has another unlocked one. The history should also hold each mission only once, at its latest play, so it does not pile up repeats. Queued suggestions keep their precedence.

The selection filters the unlocked missions of the chosen vehicle against mission.recentSceneIds. When nothing is left, it calls Clear on that list and falls back to the full unlocked set. The list is shared: the filter only asks whether an id is in it, and nothing separates one vehicle's ids from another's. So a restart caused by one vehicle throws away the progress of all of them. The more often a player switches vehicles, the less the preference for missions not played recently is worth.

The second problem comes from the same branch. After Clear, the mission played last is an ordinary candidate again, and the pick is simply the first element after Shuffle. Suppose the vehicle has A, B and C unlocked, and the history reads X, A, B, C, where X belongs to another vehicle. Today the history becomes empty and the candidates are A, B and C, so C can follow itself directly. X is forgotten as well, although its vehicle has not finished its round.

I want the restart to forget only the ids in the current unlocked set, and then put the latest of them back. With the same input, the history becomes X, C and the candidates are A and B. If B is picked, the history ends as X, C, B and A is the only candidate next time. The round still restarts, but it begins with something other than what was just played. Filtering the unlocked set against the history again, with the same condition as the first filter, keeps one rule for what counts as available.

The exception is a vehicle with a single unlocked mission. Holding that one back would leave no candidates, and index 0 after the shuffle would fail. So the latest id only goes back when the set has more than one entry. With only A unlocked and a history of A, the restart drops A, A is the candidate, and the history ends as A again, which matches today's result. With two missions the picks simply alternate, which is the best that can be done without a repeat.

I considered comparing against mission.selectedScene to avoid the repeat, since it holds the previous choice until it is overwritten. That only knows the last mission overall, not the last one for this vehicle, and it may be reset elsewhere. The history already carries the order, because every choice is appended to it. I also considered holding back more than one mission, but that would shrink the first draws of each round and make short rotations predictable. One is enough to prevent the direct repeat.

Once the history is no longer emptied wholesale, the way ids are recorded matters more. A suggested mission can already be in the list, and Add then stores it a second time: C, A followed by a suggested C gives C, A, C. Clear used to sweep such repeats away now and then, while ids outside the current set would now stay. So I remove the chosen id before adding it, which gives A, C. The last position still means the latest play, and each id appears at most once after it is recorded.

The ids' type is not spelled out at these places, so I write the two helpers as small generic methods over ICollection, which needs System.Collections.Generic. They remove every occurrence of an id, so any repeats already in the list disappear as those ids are touched. This relies on recentSceneIds being an ordinary ordered list, which its use probably confirms. It still has to be checked whether other code reads the length of the history or expects it to become empty. The command is bound to EventId.MISSION_SELECT_SCENE, and that binding needs no change.

A test should pin four things: a restart for one vehicle leaves the ids of another in the history, the first pick after a restart is never the vehicle's latest mission when two or more are unlocked, a single unlocked mission can still be chosen repeatedly, and a suggested mission already in the history ends up there once, at the end. Because the order comes from Shuffle, the second check is best made on the history and over repeated runs rather than on one expected pick.

@@ -1,8 +1,11 @@
 /*
  * Chooses the next mission scene for the selected vehicle. Among the unlocked scenes for that
- * vehicle it prefers ones not played recently and picks one at random. A queued suggestion takes
- * precedence over that pick. The result is stored in the mission model and recorded as recent.
+ * vehicle it prefers ones not played recently and picks one at random. Once all of them were
+ * played, a new cycle starts for that vehicle alone, without repeating its latest mission if there
+ * is another one. A queued suggestion takes precedence over that pick. The result is stored in the
+ * mission model and recorded as the latest entry of the recent list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DorteTro.Shared.Extensions;
 using strange.extensions.command.impl;
@@ -23,6 +26,30 @@
     [Inject]
     public Configuration configuration { get; set; }
 
+    // Starts a new cycle for the given ids, all of which are in the recent list. Other ids stay
+    // recent. The latest of the given ids stays recent too, unless it is the only one.
+    private static void RestartCycle<T>(ICollection<T> recentIds, List<T> cycleIds)
+    {
+        var latestId = recentIds.Last(obj => cycleIds.Contains(obj));
+        ForgetRecentIds(recentIds, cycleIds);
+        if (cycleIds.Count > 1)
+        {
+            recentIds.Add(latestId);
+        }
+    }
+
+    // Removes every occurrence of the given ids and keeps the order of the remaining ones.
+    private static void ForgetRecentIds<T>(ICollection<T> recentIds, ICollection<T> idsToForget)
+    {
+        foreach (var id in idsToForget)
+        {
+            while (recentIds.Contains(id))
+            {
+                recentIds.Remove(id);
+            }
+        }
+    }
+
     public override void Execute()
     {
         // Collects the configured mission ids whose scene is unlocked and whose vehicle equals the
@@ -35,12 +62,12 @@
         }
 
         var availableMissionsForVehicles = unlockedMissionsForVehicles.FindAll(obj => !mission.recentSceneIds.Contains(obj));
-        // When every candidate was played recently, the history is cleared and the full unlocked
-        // set is used again, so the cycle restarts.
+        // When every candidate was played recently, the cycle restarts for this vehicle only. The
+        // history of other vehicles stays, and the latest mission is held back if there is another.
         if (availableMissionsForVehicles.Count == 0)
         {
-            mission.recentSceneIds.Clear();
-            availableMissionsForVehicles = unlockedMissionsForVehicles;
+            RestartCycle(mission.recentSceneIds, unlockedMissionsForVehicles);
+            availableMissionsForVehicles = unlockedMissionsForVehicles.FindAll(obj => !mission.recentSceneIds.Contains(obj));
         }
 
         availableMissionsForVehicles.Shuffle();
@@ -59,7 +86,9 @@
         Debug.LogWarning("suggested mission count after: " + mission.suggestedSceneIds.Count);
 
         mission.selectedScene = configuration.mission.idMissionSceneMap[missionId];
-        // The chosen id joins the recent list, suggested ones included.
+        // The chosen id, suggested ones included, becomes the latest entry of the recent list. An
+        // older entry for it is dropped, so each id is listed once.
+        ForgetRecentIds(mission.recentSceneIds, new[] { missionId });
         mission.recentSceneIds.Add(missionId);
 
 
